Code that asks this class about the machine can learn the Windows version and bitness, but not whether it runs on a server edition. The workstation or server distinction is read only to tell XP from Win2003 and is then thrown away, so on later versions, where client and server releases share version numbers, callers cannot tell them apart. Please expose a readonly yes/no answer for this, set once like the other flags, with domain controllers counting as servers. It must stay safe on non-NT platforms, and every existing value must stay as it is.

The class already knows how to ask Windows for the product type, but it uses the answer in one place only. In the default branch for version 5.2 it fills an OSVERSIONINFOEX, calls GetVersionEx and compares wProductType with VER_NT_WORKSTATION to choose between XP and Win2003. The structure is a local, so once the choice is made the product type is gone. The public flags near the top of the class, IsWindowsXPOrUp, IsVistaOrUp and IsWin7OrUp, are all plain comparisons on OSVersion and carry nothing about the edition.

That matters because 5.2 is not the only version number that client and server products share. Windows 7 and Server 2008 R2 both report 6.1, and the same pairing exists for 6.0 and for the later releases. FriendlyOSVersion probably has no separate members for those servers, so a caller holding an OSVersion of Win7 has no way to know which of the two it is on. Any caller that needs to know has to declare its own native call, although this class holds everything required.

I could add more server members to FriendlyOSVersion instead, but I don't like that route. The flags in the static constructor rely on the ordering of that enumeration, and code elsewhere may compare OSVersion for equality with Win7 or Vista. Returning a new value on a server would change what those callers get. A separate boolean, IsServer, leaves OSVersion alone and answers the question directly, in the same form as the neighbouring fields.

To avoid two copies of the native call, I move the filling of the structure into a small private method, GetProductType, which sets the size field, calls GetVersionEx and returns wProductType, or zero if the call fails. The 5.2 branch then only compares the result with VER_NT_WORKSTATION. Its behaviour is preserved on failure too: today a failed call leaves wProductType at zero, which is not the workstation value, so Win2003 is chosen, and a returned zero leads to the same choice.

For the server test I compare against the two documented server values, 2 for a domain controller and 3 for an ordinary server, rather than testing for anything that is not a workstation. The difference shows when the product type cannot be read. The extended structure is not accepted on very old NT releases, and there "not a workstation" would turn a zero into a claim that the machine is a server. With the explicit values an unreadable type gives false, which I state in the field's comment because a caller could otherwise read false as proof of a client edition.

There is one case where that rule alone would make the class contradict itself. If the call fails on 5.2, OSVersion becomes Win2003, which is a server release by definition, while a zero product type would make IsServer false. So the check first looks at OSVersion and answers true for Win2003 without asking again. That requires OSVersion to be assigned already, which holds as long as the new assignment comes after InitOSVersion in the static constructor; I put it directly after the IsWin7OrUp line.

The platform guard is the part I care about most. The product type is currently requested only inside the 5.2 branch, whereas the new flag is computed every time the class is initialised. An exception in a static constructor makes the whole type unusable, so an unguarded GetVersionEx on a platform that lacks it would take OSBits, IsAdminUser and everything else down with it. The tests expect OSVersion to be Unknown where they run, so the class is evidently used outside the recognised Windows versions. I therefore return false before any native call unless Environment.OSVersion.Platform is Win32NT.

Some concrete values make the effect clear. On 5.2 with product type 1, OSVersion is XP today and stays XP, and IsServer is false. On 5.2 with product type 3, OSVersion is Win2003 before and after, and IsServer is true. On 6.1 with product type 3, IsWin7OrUp is presumably true now, exactly as on a desktop with product type 1, and nothing separates the two; afterwards IsServer is true on the first and false on the second. A domain controller with type 2 also gives true.

The cost is one extra GetVersionEx call during initialisation on NT systems, and a second one on a 5.2 workstation, since the version branch and the flag each ask. Carrying the value between them would need another field or a changed InitOSVersion signature, which isn't worth it for a call made once per process. The header comment says GetVersionEx is used for version 5.2, which stops being the whole story, so it has to describe the new use as well.

A test should pin that IsServer is false wherever the platform is not Win32NT, and that reading it there does not throw. That can sit beside the existing expectations for Unknown and OS32Bits, which must continue to hold. On Windows the result depends on the machine, so the useful check is a consistency one: whenever OSVersion is Win2003, IsServer must be true. The values for 2 and 3 still have to be checked by hand on a server installation.

@@ -1,9 +1,10 @@
 /*
  * Detects the Windows version, OS bitness and whether the process runs as 32-bit on 64-bit
  * Windows, once in the static constructor, and exposes the results as readonly fields.
- * InitOSVersion runs first because the XP, Vista and Win7 flags and the decision to call
- * IsPlatformX64 all depend on OSVersion. OSVersion comes from Environment.OSVersion, with a
- * GetVersionEx call for version 5.2. IsAdminUser is separate and is evaluated on each access.
+ * InitOSVersion runs first because the XP, Vista and Win7 flags, IsServer and the decision to
+ * call IsPlatformX64 all depend on OSVersion. OSVersion comes from Environment.OSVersion, with
+ * the product type from GetVersionEx deciding version 5.2; IsServer uses the same product type
+ * on every NT version. IsAdminUser is separate and is evaluated on each access.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,12 @@
         public static readonly bool IsWindowsXPOrUp;
         public static readonly bool IsVistaOrUp;
         public static readonly bool IsWin7OrUp;
+        /// <summary>
+        /// True on server editions of Windows, domain controllers included. OSVersion alone does
+        /// not tell, since later client and server releases share version numbers. False on non-NT
+        /// platforms, and when the product type cannot be read, unless OSVersion is Win2003.
+        /// </summary>
+        public static readonly bool IsServer;
         public static readonly OSBits OSBits;
         public static readonly bool IsWoW64;
 
@@ -61,6 +68,11 @@
         /// Product type GetVersionEx reports for workstation editions, as opposed to servers.
         /// </summary>
         private const byte VER_NT_WORKSTATION = 1;
+        /// <summary>
+        /// Product types GetVersionEx reports for servers; a domain controller has its own value.
+        /// </summary>
+        private const byte VER_NT_DOMAIN_CONTROLLER = 2;
+        private const byte VER_NT_SERVER = 3;
 
         [DllImport("kernel32.dll")]
         internal static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
@@ -74,6 +86,7 @@
             IsWindowsXPOrUp = OSVersion >= FriendlyOSVersion.XP;
             IsVistaOrUp = OSVersion >= FriendlyOSVersion.Vista;
             IsWin7OrUp = OSVersion >= FriendlyOSVersion.Win7;
+            IsServer = IsServerProduct();
 
             // SystemDefaultCharSize is 2 on Unicode platforms and 1 on ANSI ones.
             PlatformIsUnicode = System.Runtime.InteropServices.Marshal.SystemDefaultCharSize > 1;
@@ -125,6 +138,38 @@
             }
 
             return x64;
+        }
+
+        /// <summary>
+        /// Called from the static constructor once OSVersion is set. The platform is checked before
+        /// the product type is read, so that no native call is made outside Windows NT.
+        /// </summary>
+        private static bool IsServerProduct()
+        {
+            // Win2003 is a server release even if its product type could not be read.
+            if (OSVersion == FriendlyOSVersion.Win2003)
+            {
+                return true;
+            }
+
+            if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
+            {
+                return false;
+            }
+
+            byte productType = GetProductType();
+            return productType == VER_NT_DOMAIN_CONTROLLER || productType == VER_NT_SERVER;
+        }
+
+        /// <summary>
+        /// Returns the product type reported by GetVersionEx, or zero if the call fails.
+        /// </summary>
+        private static byte GetProductType()
+        {
+            // The size field must be set before the call.
+            OSVERSIONINFOEX osvi = new OSVERSIONINFOEX();
+            osvi.dwOSVersionInfoSize = (uint)Marshal.SizeOf(osvi);
+            return GetVersionEx(ref osvi) ? osvi.wProductType : (byte)0;
         }
 
         public static bool IsAdminUser
@@ -196,13 +241,9 @@
                                     return;
                                 default:                                    
                                     // Version 5.2 is shared by workstation and server products, so
-                                    // the product type decides; the size field must be set first.
-                                    // If GetVersionEx fails, wProductType keeps its zero value and
-                                    // Win2003 is chosen.
-                                    OSVERSIONINFOEX osvi = new OSVERSIONINFOEX();
-                                    osvi.dwOSVersionInfoSize = (uint)Marshal.SizeOf(osvi);
-                                    GetVersionEx(ref osvi);
-                                    if (osvi.wProductType == VER_NT_WORKSTATION)
+                                    // the product type decides. If it cannot be read,
+                                    // GetProductType returns zero and Win2003 is chosen.
+                                    if (GetProductType() == VER_NT_WORKSTATION)
                                     {
                                         osVersion = FriendlyOSVersion.XP;
                                     }
